The pop-in animation in StateStartUpdate repeats the same scale-easing and phase-advancing code for each of its four phases, so only a few numbers differ between them. That makes the timing hard to read and easy to break when tuning one phase. Please remove the repetition so each phase states just its own values. The animation must look and time exactly as it does today.

StateStartUpdate adds the frame time to this.time and then switches on this.phase. Each of the four cases does the same three things: it interpolates from the current localScale.x toward a target, writes the result to all three components of scl, and increments phase once a time limit is reached. Only the target, the interpolation fraction and the limit vary. They are buried among identical statements, so changing the shape of the pop means picking the right literals out of four near copies, and a change to the common steps has to be made four times.

I want the common steps in one private method that takes exactly those three varying values, with each case reduced to one call. The switch then reads like a small schedule: toward 1.5 until 0.5 s, 0.8 until 0.7 s, 1.4 until 0.85 s and 1.0 until 1.0 s, which is what the existing comment describes. The hoge local loses its purpose and goes away, since the method keeps its own scale variable. The comment about the phases stays true and stays where it is.

It is tempting to pass only a start and an end and derive the rest, or to test whether the fraction has reached one instead of comparing the time. I avoid both. In single precision, 0.7F minus 0.5F need not equal 0.2F, so a derived duration could shift the fraction slightly, and a fraction test could advance the phase on a different frame near a limit. Passing the fraction as it is written today, plus the limit as its own argument, keeps the arithmetic and the comparison the same. A table of phases indexed by phase would also work, but it adds a data structure and an index bound for only four entries.

Take phase 0 with a current scale of 1.0 and this.time at 0.25: the fraction is 0.5, so scl becomes 1.25 on every axis and phase stays 0, both in the present case and through the shared method. In phase 1 with a scale of 1.5 and a time of 0.6, the fraction is about 0.5, giving roughly 1.15, and phase stays 1 because 0.7 is not reached. A long frame that puts the time at 0.9 while phase is still 0 gives a fraction of 1.8, which Mathf.Lerp clamps, so the scale is 1.5 and phase moves on by a single step. That one-step-per-call behaviour is kept, because the switch still picks one case per call.

ItemManager attaches this component with AddComponent, and that is unaffected, as the new method is private and no public member changes. A test worth having would step the time through the four limits and pin the scale and phase just before, at and after each one, including a long frame that overshoots a limit.

@@ -77,38 +77,21 @@
 	}
 	void StateStartUpdate(){
 		this.time += Time.deltaTime;
-		float hoge = 0.0F;
 		switch(this.phase){
 		case 0:
 			// Each phase eases from the current scale toward its target over its slice of the
 			// first second: 1.5 until 0.5 s, 0.8 until 0.7 s, 1.4 until 0.85 s, then 1.0 until 1.0
 			// s.
-			hoge = Mathf.Lerp(this.transform.localScale.x, 1.5F, this.time / 0.5F);
-			this.scl.Set(hoge, hoge, hoge);
-			if(0.5F <= this.time){
-				this.phase ++;
-			}
+			EaseScale(1.5F, this.time / 0.5F, 0.5F);
 			break;
 		case 1:
-			hoge = Mathf.Lerp(this.transform.localScale.x, 0.8F, (this.time - 0.5F) / 0.2F);
-			this.scl.Set(hoge, hoge, hoge);
-			if(0.7F <= this.time){
-				this.phase ++;
-			}
+			EaseScale(0.8F, (this.time - 0.5F) / 0.2F, 0.7F);
 			break;
 		case 2:
-			hoge = Mathf.Lerp(this.transform.localScale.x, 1.4F, (this.time - 0.7F) / 0.15F);
-			this.scl.Set(hoge, hoge, hoge);
-			if(0.85F <= this.time){
-				this.phase ++;
-			}
+			EaseScale(1.4F, (this.time - 0.7F) / 0.15F, 0.85F);
 			break;
 		case 3:
-			hoge = Mathf.Lerp(this.transform.localScale.x, 1.0F, (this.time - 0.85F) / 0.15F);
-			this.scl.Set(hoge, hoge, hoge);
-			if(1.0F <= this.time){
-				this.phase ++;
-			}
+			EaseScale(1.0F, (this.time - 0.85F) / 0.15F, 1.0F);
 			break;
 		}
 		
@@ -125,6 +108,15 @@
 		if(1.0 <= this.time){
 			DestroyObject(this.effect);
 			this._state = StateInitialize;
+		}
+	}
+	// Eases scl from the current scale toward target by rate, and moves on to the next phase once
+	// the timer reaches endTime.
+	void EaseScale(float target, float rate, float endTime){
+		float scale = Mathf.Lerp(this.transform.localScale.x, target, rate);
+		this.scl.Set(scale, scale, scale);
+		if(endTime <= this.time){
+			this.phase ++;
 		}
 	}
 	void StateInitialize(){
